The post-process setup is sized once, when the component starts. If the window is resized later, or the screen resolution is changed while the game runs, the effect keeps rendering into a texture of the old size. The display quad also keeps the old aspect ratio, so the image ends up blurry or stretched until the scene is reloaded. The effect should follow screen size changes on its own, within the existing rendering-resolution setting. There should also be a way to switch this off where the current fixed behaviour is wanted.

Today all of the size-dependent work happens in Start. The aspect ratio comes from Screen.width and Screen.height, and it stretches renderObject's x scale. When fullResolution is set, the same screen size gives the offscreen texture's dimensions, scaled by the renderingResolution value from DogFight.Data. The texture is created once, handed to the material's mainTexture, and kept in renderTexture for the rest of the component's life. Update only switches layers, culling masks, camera targets and the render camera's active state. It never looks at the screen size again.

That creates a real gap for a game that can run windowed or have its resolution changed from a menu. Take 1280x720 at rendering resolution 1. Start builds a 960x540 texture and sets the quad's x scale to about 1.78. If the window then becomes 1920x1080, the source camera still draws into 960x540 and the result is upscaled. Nothing errors; it just looks softer than the setting promises, and it should now be 1440x810. If the window becomes 1024x768, the mismatch is worse. The quad stays at 1.78 while the screen is 1.33, so the image is visibly stretched, and the texture should now be 768x576. Both cases fix themselves only when the component starts again.

What I want is for the component to notice a size change and redo the work Start did for size. So I am pulling the two size-dependent parts of Start into their own methods. One applies the screen aspect to the quad. The other works out the texture size from fullResolution, renderingResolution and resolutionWidth/resolutionHeight and returns a new RenderTexture. Start then calls both, and the logic and its comments keep a single home instead of being copied into a resize path. The behaviour of Start itself is unchanged: same scale, same texture size, same assignments in the same order.

For detection, I am keeping the last seen screen width and height in two private fields. They are filled at the end of Start, next to isInit = true. Near the top of Update, after the isInit check, I compare them with the current Screen values and call a resize handler when they differ. Polling in Update fits the component, since Update already runs every frame and does all of its state switching there. There is no resize callback in the code this relies on, and comparing two ints per frame costs nothing.

The handler first records the new size and reapplies the aspect. That part matters even when fullResolution is off, because the quad's shape still depends on the screen. When fullResolution is off, the texture is explicitly resolutionWidth by resolutionHeight and does not depend on the screen, so I leave it alone and return early. Rebuilding an identical texture would be pointless.

When fullResolution is on, the handler creates the new texture first and points the material's mainTexture at it. Start has already replaced the renderer's material with an instance of processMaterial, so setting mainTexture on renderObject.renderer.material changes that instance, exactly as Start does. Then it redirects whatever was drawing into the old texture. If sourceCamera.targetTexture is the old texture (post-processing is on and has already been applied), it gets the new one. If renderCamera.targetTexture is the old texture, which happens when there was no original source target, it also gets the new one. Update's enabled branch would set renderCamera anyway later in the same frame, but the handler should not leave a camera holding a texture it is about to destroy. If RenderTexture.active happens to be the old texture, it is cleared, the same reset Start already does.

Only after that does the old texture get Release() and Destroy(). Without this, every resize would leak GPU memory, and a user dragging a window edge produces many size changes in a row.

The hasSourceRenderTexture case needs care. When the source camera originally rendered into its own target, renderCamera writes the final image into sourceRenderTexture, and the component does not own that texture. The identity comparisons against the old renderTexture leave it untouched, which is right: its size belongs to whoever created it. Only the intermediate texture we own is rebuilt.

The other edge case is a screen reporting zero width or height, for example a minimised window. Start would divide by zero there and try to create an empty texture. A resize to that state should not tear down a working texture, so the Update check skips the handler unless both dimensions are positive, and it does not record the zero size. When the window comes back to its earlier size, nothing has changed and nothing is rebuilt. When it comes back at a new size, the handler runs once.

To make this optional, I am adding a public bool, adaptToScreenSize, next to the existing resolution fields, defaulting to true because following the screen is the behaviour the task asks for. Setting it to false in the inspector brings back today's fixed-at-start behaviour exactly, since the Update check is skipped before anything else happens. I considered reading the setting only in Start. I rejected that because a per-frame check lets a script or the inspector toggle it at runtime, and that costs no extra complexity.

Existing callers are unaffected. Level fetches the component and sets its public enabled field to false, and that field, prevEnabled, and the enabled/disabled branches of Update keep their meaning. The resize check runs before those branches, so a disabled effect still gets its quad rescaled and its texture resized. When it is enabled again, the normal state-change path points sourceCamera at a texture of the right size. No names other code could use are renamed, and the DogFight.Data lookup is the same as before, only moved.

A test should pin down the examples above. Starting at 1280x720 with resolution setting 1 and changing to 1920x1080 should leave a 1440x810 texture on both the material and, when enabled, the source camera. Changing to 1024x768 should give an x scale of about 1.33. With fullResolution off, a resize should change only the scale and keep the same texture object. With adaptToScreenSize off, nothing should change at all. A zero-height screen should keep the old texture, and after a rebuild the previous texture should be released.

@@ -20,6 +20,11 @@
     public int resolutionWidth = 512;
     public int resolutionHeight = 512;
 
+    // Rebuilds the offscreen texture and rescales renderObject when the screen size changes.
+    public bool adaptToScreenSize = true;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     private RenderTexture renderTexture;
 
     private bool isInit;
@@ -38,41 +43,9 @@
         if (sourceCamera != null & renderCamera != null & renderObject != null & processMaterial != null) {
             sourceRenderTexture = sourceCamera.targetTexture;
             hasSourceRenderTexture = sourceRenderTexture != null;
-            // Stretches the quad to the screen aspect. For example, 1920x1080 gives an x scale of
-            // about 1.78.
-            float aspect = (float)Screen.width / (float)Screen.height;
-            renderObject.transform.localScale = new Vector3(1 * aspect, 1, 1);
+            ApplyScreenAspect();
 
-            int rtW = resolutionWidth;
-            int rtH = resolutionHeight;
-            int renderingResolution = 0;
-            if (DogFight.Data != null)
-                renderingResolution = DogFight.Data.RenderingResolution;
-
-            // 0 High Res
-            // 1 Medium Res.
-            // 2 Low Res
-
-            if (fullResolution) {
-                // Applies only when fullResolution is set; otherwise resolutionWidth and
-                // resolutionHeight are used as given. For example, 1280x720 at setting 1 gives
-                // 960x540.
-                switch(renderingResolution) {
-                    case 1:
-					rtW = (int)(Screen.width*0.75f);
-					rtH = (int)(Screen.height*0.75f);
-                        break;
-                    case 2:
-					rtW = (int)(Screen.width * 0.5f);
-					rtH = (int)(Screen.height * 0.5f);
-                        break;
-                    default:
-                        rtW = Screen.width;
-                        rtH = Screen.height;
-                        break;
-                }
-            }
-            renderTexture = new RenderTexture(rtW, rtH, 0);
+            renderTexture = CreateRenderTexture();
             sourceCamera.targetTexture = renderTexture;
             renderObject.renderer.material = processMaterial;
             renderObject.renderer.material.mainTexture = renderTexture;
@@ -86,6 +59,8 @@
 
             // Makes prevEnabled differ so the first Update applies the current enabled state.
             prevEnabled = !enabled;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             isInit = true;
         }
 
@@ -96,6 +71,11 @@
     {
         if (!isInit) {
             return;
+        }
+        // A zero-sized screen (e.g. a minimised window) keeps the current setup.
+        if (adaptToScreenSize && Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+            HandleScreenResize();
         }
         if (enabled) {
             renderCamera.cullingMask = 1 << postLayerIndex;
@@ -125,4 +105,72 @@
             }
         }
     }
+
+    // Stretches the quad to the screen aspect. For example, 1920x1080 gives an x scale of
+    // about 1.78.
+    private void ApplyScreenAspect()
+    {
+        float aspect = (float)Screen.width / (float)Screen.height;
+        renderObject.transform.localScale = new Vector3(1 * aspect, 1, 1);
+    }
+
+    private RenderTexture CreateRenderTexture()
+    {
+        int rtW = resolutionWidth;
+        int rtH = resolutionHeight;
+        int renderingResolution = 0;
+        if (DogFight.Data != null)
+            renderingResolution = DogFight.Data.RenderingResolution;
+
+        // 0 High Res
+        // 1 Medium Res.
+        // 2 Low Res
+
+        if (fullResolution) {
+            // Applies only when fullResolution is set; otherwise resolutionWidth and
+            // resolutionHeight are used as given. For example, 1280x720 at setting 1 gives
+            // 960x540.
+            switch(renderingResolution) {
+                case 1:
+                    rtW = (int)(Screen.width * 0.75f);
+                    rtH = (int)(Screen.height * 0.75f);
+                    break;
+                case 2:
+                    rtW = (int)(Screen.width * 0.5f);
+                    rtH = (int)(Screen.height * 0.5f);
+                    break;
+                default:
+                    rtW = Screen.width;
+                    rtH = Screen.height;
+                    break;
+            }
+        }
+        return new RenderTexture(rtW, rtH, 0);
+    }
+
+    // Rescales the quad and, when fullResolution is set, replaces the offscreen texture with one
+    // sized for the new screen. Cameras drawing into the old texture are moved to the new one.
+    private void HandleScreenResize()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        ApplyScreenAspect();
+        if (!fullResolution) {
+            return;
+        }
+        RenderTexture oldTexture = renderTexture;
+        renderTexture = CreateRenderTexture();
+        renderObject.renderer.material.mainTexture = renderTexture;
+        if (sourceCamera.targetTexture == oldTexture) {
+            sourceCamera.targetTexture = renderTexture;
+        }
+        if (renderCamera.targetTexture == oldTexture) {
+            renderCamera.targetTexture = renderTexture;
+        }
+        if (RenderTexture.active == oldTexture) {
+            RenderTexture.active = null;
+        }
+        oldTexture.Release();
+        Destroy(oldTexture);
+    }
 }
